The two sort directions are spelled out in several places that can drift apart. The static constructor types the names "ASCENDING" and "DESCENDING" and the ordinals 0 and 1 by hand, although the nested __Enum already declares the same constants in the same order. The short aliases are split into two groups, with one doc comment attached to cwq alone, and the public properties use long getter bodies for a single return. The names and ordinals should come from one declaration, and the aliases should read as one group. Every name callers use must give the same instances as today.

Today OrderDirection builds its two instances in the static constructor with literal names and ordinals: ascendingInstance gets "ASCENDING" and 0, descendingInstance gets "DESCENDING" and 1. The nested __Enum, marked HideFromJava, declares ASCENDING and DESCENDING in the same order, so by C# rules they are 0 and 1. Each name and ordinal is therefore written twice. If someone renames or reorders one declaration and not the other, valueOf and the ordinal seen from Java quietly stop matching the __Enum counterpart.

The aliases repeat themselves too. asc and cwq both return ascendingInstance, and desc and cwr both return descendingInstance. A plain comment sits above asc, and a summary block sits above cwq, yet that summary describes all four names. A reader has to check four expressions to confirm they point to only two fields, and the doc comment is attached to the wrong member.

I want __Enum to be the single source for names and ordinals. The constructor should call a small private factory that takes an __Enum value and passes constant.ToString() and (int)constant to the existing private constructor. For a defined enum member, ToString returns the member's identifier. So __Enum.ASCENDING gives "ASCENDING" and 0, and __Enum.DESCENDING gives "DESCENDING" and 1, exactly the arguments written by hand today. I keep both fields assigned explicitly and leave valuesArray as it is: built after both instances exist, in ordinal order, so values() still returns a fresh copy in that order.

One alternative is to loop over Enum.GetValues on __Enum and fill valuesArray first, then read the two fields from the array. That hides which field gets which constant behind index arithmetic, and the array comment about ordering would then depend on Enum.GetValues sorting by value. With only two constants, two named calls are clearer. I also considered nameof(__Enum.ASCENDING) at each call site, but that still pairs a separate name expression with a separate ordinal cast. A factory that takes the enum value keeps both derived from one argument.

For the aliases, I keep asc and desc as the primary short names reading the fields, and make cwq and cwr return asc and desc. All four stay internal, static and read-only, with the same names. RedirectSettingProperties and VoicemailListEntryProperties pass OrderDirection.asc and OrderDirection.desc, and they get the same references as before. I replace the misplaced summary with one ordinary comment over the whole group. It states that the four names resolve to the two instances and compare equal to ASCENDING and DESCENDING with ==.

The public ASCENDING and DESCENDING properties keep their Modifiers attributes and the HideFromJava attribute on the getter. Only the getter body shrinks to an expression-bodied accessor returning the same field. The file already uses expression bodies for the aliases, so this matches its style. I also put a short comment on __Enum saying that the Java-side names and ordinals come from it, so whoever edits it knows the consequence.

There are edge cases to check. Static initialisation order does not change: the class's static constructor still runs when one of its static fields is first read, and it still creates both instances before building valuesArray. The factory is a static method of the same class, so calling it from the static constructor starts no other initialiser, and __Enum is a plain C# enum with no initialiser of its own. valueOf still goes through java.lang.Enum.valueOf against the class literal. valueOf("ASCENDING") still returns ascendingInstance, and "ascending" still throws, because the registered name is still the upper-case identifier.

A test should pin down the observable contract: ASCENDING.name() is "ASCENDING" with ordinal 0, and DESCENDING.name() is "DESCENDING" with ordinal 1. values() should return a two-element array in that order, and a new array on each call. asc, cwq and ASCENDING should be the same reference, as should desc, cwr and DESCENDING. valueOf should resolve both upper-case names to those references. A further check that each __Enum value's name and integer value match the corresponding instance would catch any future drift.

@@ -24,17 +24,13 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static OrderDirection descendingInstance;
 
-		// The names the values classes read the constants under.
+		// The names the values classes read the constants under. asc and cwq resolve to
+		// ascendingInstance, desc and cwr to descendingInstance, so each yields the same
+		// reference as ASCENDING or DESCENDING and compares equal with ==.
 		internal static OrderDirection asc => ascendingInstance;
-		/// <summary>
-		/// asc and cwq both return ascendingInstance, and desc and cwr both return
-		/// descendingInstance. Any of these names therefore yields the same reference as ASCENDING
-		/// or DESCENDING and compares equal with ==.
-		/// </summary>
-		internal static OrderDirection cwq => ascendingInstance;
-
+		internal static OrderDirection cwq => asc;
 		internal static OrderDirection desc => descendingInstance;
-		internal static OrderDirection cwr => descendingInstance;
+		internal static OrderDirection cwr => desc;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static OrderDirection[] valuesArray;
@@ -73,32 +69,34 @@
 		[LineNumberTable(new byte[] { 159, 158, 176, 240, 59 })]
 		static OrderDirection()
 		{
-			ascendingInstance = new OrderDirection("ASCENDING", 0);
-			descendingInstance = new OrderDirection("DESCENDING", 1);
+			// Names and ordinals come from __Enum, so the two declarations cannot drift apart.
+			ascendingInstance = Create(__Enum.ASCENDING);
+			descendingInstance = Create(__Enum.DESCENDING);
 			// Built after both instances exist, and in ordinal order.
 			valuesArray = new OrderDirection[2] { ascendingInstance, descendingInstance };
+		}
+
+		private static OrderDirection Create(__Enum constant)
+		{
+			return new OrderDirection(constant.ToString(), (int)constant);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static OrderDirection ASCENDING
 		{
 			[HideFromJava]
-			get
-			{
-				return ascendingInstance;
-			}
+			get => ascendingInstance;
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static OrderDirection DESCENDING
 		{
 			[HideFromJava]
-			get
-			{
-				return descendingInstance;
-			}
+			get => descendingInstance;
 		}
 
+		// Source of the names and ordinals given to the Java-side instances; renaming or
+		// reordering a member here changes what name(), ordinal() and valueOf see.
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
